A raid enemy can end its turn selection without a usable action. If the drawn AI entry is not an attack, special or recovery, the result is null. If no entry has a chance on the current turn, the draw still runs on a list with nothing sensible to pick, and an empty table cannot work at all. Entries with no chance this turn also still take part in the draw.

The enemy should always get an action, using a normal attack when the AI data offers nothing else, and an entry without a positive probability must never be chosen. Odds for other entries, and the action index carried by specials and recoveries, must stay correct.

MakeAction advances the turn, finds the AI for the enemy, and accumulates one probability per entry of _heroActionDbDataList. It passes the accumulated list to ClientCommonFunc.GetRandomIndex and uses the result directly as an index into the table. A switch on _heroActionType then builds the action. The variable action starts as null, and the comment above the return admits that it stays null when the drawn type is none of attack, special or recovery.

That null is the first hole. A turn has already been consumed by AddTurn, yet the enemy has nothing to do. MakeAction is an override, so the battle flow that calls it probably uses the returned action straight away, and a null there would surface as a failure far from the AI table that caused it. Nothing in the switch treats an unknown type as an error, so the outcome depends purely on which entry happens to be drawn.

The second hole is the draw itself. GetProb takes the current turn, so an entry can well have a zero probability on some turns. Such an entry is still added, repeating the sum before it. If every entry is zero for a turn, the list is all zeros and the pick is meaningless: whichever index comes back, the enemy either performs something the data rules out for that turn or hits a bad index. If the table is empty, no index can be valid, and the lookup into _heroActionDbDataList is bound to throw.

Take a concrete table with probabilities 0 and 100, the first an attack and the second a special. Today the list is 0, 100. Whether the attack can be picked depends on how GetRandomIndex treats a roll of exactly 0, which I would have to check. I would rather not rest on that. If only positive entries go in, the list is just 100, the only possible position is 0, and that position has to lead back to table index 1.

That mapping back is the part that is easy to get wrong. The drawn index does not only select the entry; it is also handed to MakeSpecialEnemyAction and MakeRecoveryEnemyAction, so it has to remain the position in the AI table and not the position in a shortened list. I therefore keep a second list of table indices parallel to the probabilities and translate after the draw. In the example above the special still carries index 1, as it should. The counter that feeds this list has to move on for skipped entries too, so it increments outside the probability check.

For a type the switch does not handle, I considered leaving those entries out of the draw as well. That would shrink the total: with 50, 25, 25 where the last one is unsupported, the list would become 50, 75 instead of 50, 75, 100. If GetRandomIndex rolls against a fixed 100 rather than the last value, that breaks the draw, and even if it does not, it shifts the odds of the other entries. Keeping the entry in and giving its share to a normal attack leaves the accumulated values at 50, 75, 100. In that example a draw of the third entry yields null today and an attack afterwards, while the first two keep their ranges.

A normal attack is the natural fallback because MakeAttackEnemyAction is the only one of the three builders that needs no data from the table entry. A special or recovery needs its multiplier and further fields from a matching entry, which is exactly what is missing here. The same fallback serves the turn where nothing has a chance, so the draw reports that with -1 and MakeAction returns an attack before touching the table.

With a default branch in the switch, every path assigns action, so the null initialiser has no purpose. I drop it on purpose: if someone later adds a case and forgets to assign the variable, the compiler refuses it instead of letting a null through again. I move the draw into its own private method, since two parallel lists and a counter would otherwise crowd MakeAction.

Skipping everything that is not above zero also covers a negative value, which today would lower the running sum and leave the list out of order. For a table where every probability is positive, the list handed to GetRandomIndex is the same as before and each position maps to itself, so ordinary AI data draws exactly as it does now. The casts for special and recovery entries stay as they are; an entry whose type and class disagree is a different data fault and I do not want to hide it here.

Tests should pin down four cases. An all-zero turn and an empty table both give an AttackEnemyAction. An unsupported type drawn at 100 gives the same. A table of 0 and 100 always yields the second entry, with the special carrying index 1. An all-positive table such as 50, 25, 25 still passes 50, 75, 100 to the draw.

@@ -2,8 +2,8 @@
  * Opponent deck for raid battles whose turn actions come from AI data. Each MakeAction advances
  * the turn and looks up the AI of the first deck card. It accumulates that AI's action
  * probabilities for the turn, draws one, and builds an attack, special or recovery action from the
- * current card set. There are no deck buffs or defense, offense is 0, and search coins go to the
- * raid scene's rewards.
+ * current card set. When the AI offers no usable action, the enemy makes a normal attack. There
+ * are no deck buffs or defense, offense is 0, and search coins go to the raid scene's rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,22 @@
 		// begins at 0.
 		AddTurn();
 
-		Action action = null;
+		Action action;
 
 		// The first card alone selects the AI, so at least one card must be in the deck.
 		BattleKaizinCard battleKaizinCard = _deckKaizinCardList[0];
 		EnemyDbData enemyDbData = EnemyDbMgr.Instance.GetEnemyDbData(battleKaizinCard._battleKaizinCardData._id);
 		HeroAiDbData heroAiDbData = HeroAiDbMgr.Instance.GetHeroAiDbData(enemyDbData.ai);
 
-		List<float> heroActionProbList = new List<float>();
-		float aiActionProbSum = 0f;
+		// 抽選
+		int heroActionIndex = DrawHeroActionIndex(heroAiDbData);
 
-		// Probabilities are accumulated, e.g. 50, 25, 25 become 50, 75, 100, one entry per action
-		// in table order.
-		foreach (HeroActionDbData aiActionDbData in heroAiDbData._heroActionDbDataList)
+		// No action in the table has a chance this turn, so the enemy attacks normally.
+		if (heroActionIndex < 0)
 		{
-			aiActionProbSum += AiActionProbDbMgr.Instance.GetProb(aiActionDbData._aiActionProbDbId, _curTurn);
-			heroActionProbList.Add(aiActionProbSum);
+			return MakeAttackEnemyAction();
 		}
 
-		// 抽選
-		int heroActionIndex = ClientCommonFunc.GetRandomIndex(heroActionProbList);
 		// The drawn index selects the action and is also stored in the special and recovery
 		// actions.
 		HeroActionDbData heroActionDbData = heroAiDbData._heroActionDbDataList[heroActionIndex];
@@ -79,9 +75,13 @@
 				var recoveryHeroActionDbData = heroActionDbData as RecoveryHeroActionDbData;
 				action = MakeRecoveryEnemyAction(enemyDbData.ai, heroActionIndex, recoveryHeroActionDbData);
 				break;
+
+			default:
+				// A type this deck cannot build becomes a normal attack.
+				action = MakeAttackEnemyAction();
+				break;
 		}
 
-		// The result is null if the drawn action type is none of attack, special or recovery.
 		return action;
 	}
 
@@ -133,6 +133,39 @@
 		return attackAction;
 	}
 
+	/// <summary> 現在ターンのアクションを抽選 (候補がなければ -1) </summary>
+	private int DrawHeroActionIndex(HeroAiDbData heroAiDbData)
+	{
+		List<float> heroActionProbList = new List<float>();
+		// Table index of each entry in heroActionProbList.
+		List<int> heroActionIndexList = new List<int>();
+		float aiActionProbSum = 0f;
+		int tableIndex = 0;
+
+		// Probabilities are accumulated in table order, e.g. 50, 25, 25 become 50, 75, 100.
+		// Actions without a chance this turn are left out.
+		foreach (HeroActionDbData aiActionDbData in heroAiDbData._heroActionDbDataList)
+		{
+			float prob = AiActionProbDbMgr.Instance.GetProb(aiActionDbData._aiActionProbDbId, _curTurn);
+
+			if (prob > 0f)
+			{
+				aiActionProbSum += prob;
+				heroActionProbList.Add(aiActionProbSum);
+				heroActionIndexList.Add(tableIndex);
+			}
+
+			tableIndex++;
+		}
+
+		if (heroActionProbList.Count == 0)
+		{
+			return -1;
+		}
+
+		return heroActionIndexList[ClientCommonFunc.GetRandomIndex(heroActionProbList)];
+	}
+
 	protected override ActionCvData HandleSearchAction(SearchAction searchAction)
 	{
 		// The constructor accepts only a RaidBattleScene, so this cast matches the scene that was
